Error configurations are XML files, and Windows treats `Errors.xml` and `errors.XML` as the same file, but the automation collection does not. Looking up a configuration by name or full path fails when only the letter case differs, and an upper-case `.XML` ending is not recognised as the extension when adding, importing under a new name, checking for or fetching a configuration. Make all four operations accept the `.xml` ending in any case, and make the two lookups ignore case in names and paths, so that scripts need not reproduce the stored spelling exactly.

The collection applies a stricter idea of a file name than the file system underneath it. `Contains` and the string branch of `Item` compare `FilePath` and `FileName` with `==`, which is ordinal and case-sensitive. All four members that take a name also test for the extension with `EndsWith(".xml")`, which accepts only the lowercase spelling. A script therefore has to know the stored spelling exactly, although Windows would open the same file either way.

Take a configuration whose `FileName` is `Errors.xml`. Today `Contains("errors")` appends the extension, compares `errors.xml` with `Errors.xml` and returns false, while `Item("errors")` throws `ArgumentOutOfRangeException`. With `StringComparison.OrdinalIgnoreCase` in both comparisons, `Contains` returns true and `Item` returns the configuration. Full paths get the same treatment, so a different drive letter or folder casing no longer makes a lookup miss.

The extension needs its own correction, because relaxing the comparison alone is not enough. `Contains("Errors.XML")` currently fails the suffix test, so the name becomes `Errors.XML.xml`, and that does not equal `Errors.xml` under any casing. Once the suffix test ignores case too, the name stays `Errors.XML` and matches. The naming side has the matching gap: `Add("Errors.XML")` keeps the whole string as the base name, and `Import` does the same with a new name such as `Brake.XML`. Both now strip the last four characters, giving `Errors` and `Brake`, exactly as they already do for the lowercase ending. `Substring` needs no adjustment, since the suffix has the same length in any case.

I choose `OrdinalIgnoreCase` rather than a culture-based comparison because these are file names, and the result should not depend on the user's regional settings. Lowercasing the input first would be another way, but the stored values would then need lowercasing as well, and `Add` and `Import` would lose the casing the client chose for the base name. Comparing without case leaves that casing alone: `Add("Brake.XML")` still yields `Brake`, not `brake`. I also keep the rules in place instead of pulling them into a shared lookup method, because the two lookups react differently to a miss and the correction is only about comparisons.

One consequence concerns names that already carry a doubled extension. If a project contains a configuration stored as `Errors.XML.xml`, probably created by an earlier `Add("Errors.XML")`, then `Item("Errors.XML")` finds it today because the suffix gets appended. Afterwards that argument means `Errors.xml`, so the old entry has to be requested as `Errors.XML.xml` or by its full path. I accept this, because one argument cannot sensibly mean both, and a script that adds and then fetches `Errors.XML` within the new behaviour uses one consistent name.

If two entries differed only in case, `Item` would return the first one in the list, even when the second is the exact spelling. On an ordinary Windows folder two such files cannot coexist, so I do not add a separate pass for exact matches. `Add("Errors.XML")` now also targets the same base name as `Add("Errors.xml")`, so whatever happens for a name already in use applies to both spellings; how the model handles that case still has to be checked. Likewise, a bare `.XML` becomes an empty base name, just as `.xml` does now.

The rest of the lookup contract stays put. A backslash still selects the path comparison, a name without an extension still gets `.xml` appended, and an unknown string still ends in `ArgumentOutOfRangeException`. The port's own use of the collection, which creates it and calls `Refresh`, passes no names and is unaffected.

A test should store `Errors.xml` and check that `Errors`, `errors`, `Errors.XML` and the full path in another casing all succeed through both `Contains` and `Item`, and that `Other` still fails in both. It should also pin that `Add` and `Import` given an upper-case or mixed-case extension produce the same base name as the lowercase form, with the casing of that base name preserved.

@@ -197,10 +197,10 @@
             }
             
             // remove file extention .xml if it is given 
-            if (fileName.EndsWith(".xml"))
-            {
-                // Only a lowercase ".xml" suffix is removed. "Errors.xml" becomes "Errors", while
-                // "Errors.XML" stays as given.
+            if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                // The ".xml" suffix is removed in any letter case, so "Errors.xml" and
+                // "Errors.XML" both become "Errors". The case of the remaining name is kept.
                 fileName = fileName.Substring(0, fileName.Length - 4);
             }
 
@@ -228,20 +228,21 @@
             // Refresh runs first so the answer reflects the current model collection. A null
             // fileName fails on the Contains call below with NullReferenceException.
             this.Refresh();
-            // A name containing a backslash is treated as a full path and compared exactly with
-            // FilePath. Otherwise ".xml" is appended when missing, so "Errors" matches FileName
-            // "Errors.xml". Both comparisons are ordinal and case-sensitive.
+            // A name containing a backslash is treated as a full path and compared with FilePath.
+            // Otherwise ".xml" is appended when missing, so "Errors" matches FileName
+            // "Errors.xml". The extension check and both comparisons are ordinal and ignore case,
+            // as Windows file names do, so "errors.XML" matches "Errors.xml" as well.
             if (fileName.Contains("\\"))
             {
-                return this.ErrorConfigurationList.Any(x => x.ErrorConfigurationModel.FilePath == fileName);
+                return this.ErrorConfigurationList.Any(x => string.Equals(x.ErrorConfigurationModel.FilePath, fileName, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
-                if (!fileName.EndsWith(".xml"))
+                if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     fileName += ".xml";
                 }
-                return this.ErrorConfigurationList.Any(x => x.ErrorConfigurationModel.FileName == fileName);
+                return this.ErrorConfigurationList.Any(x => string.Equals(x.ErrorConfigurationModel.FileName, fileName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -295,8 +296,8 @@
             }
             else
             {
-                // As in Add, only a lowercase ".xml" suffix is stripped from the given name.
-                if (newErrorConfigurationFileName.EndsWith(".xml"))
+                // As in Add, an ".xml" suffix in any letter case is stripped from the given name.
+                if (newErrorConfigurationFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     newErrorConfigurationFileName = newErrorConfigurationFileName.Substring(0, newErrorConfigurationFileName.Length - 4);
                 }
@@ -401,12 +402,13 @@
                 }
                 this.Refresh();
                 
-                // String lookup follows the same rules as Contains: a backslash means an exact
-                // FilePath match, otherwise ".xml" is appended if missing and FileName is
-                // compared. If nothing matches, ArgumentOutOfRangeException is thrown.
+                // String lookup follows the same rules as Contains: a backslash means a FilePath
+                // match, otherwise ".xml" is appended if missing and FileName is compared. Letter
+                // case is ignored throughout, and the first match in the list is returned. If
+                // nothing matches, ArgumentOutOfRangeException is thrown.
                 if (errorConfigurationFileName.Contains("\\"))
                 {
-                    ErrorConfiguration errorConfiguration = this.ErrorConfigurationList.FirstOrDefault(x => x.ErrorConfigurationModel.FilePath == errorConfigurationFileName);
+                    ErrorConfiguration errorConfiguration = this.ErrorConfigurationList.FirstOrDefault(x => string.Equals(x.ErrorConfigurationModel.FilePath, errorConfigurationFileName, StringComparison.OrdinalIgnoreCase));
                     if (errorConfiguration != null)
                     {
                         return errorConfiguration;
@@ -415,11 +417,11 @@
                 }
                 else
                 {
-                    if (!errorConfigurationFileName.EndsWith(".xml"))
+                    if (!errorConfigurationFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         errorConfigurationFileName += ".xml";
                     }
-                    ErrorConfiguration errorConfiguration = this.ErrorConfigurationList.FirstOrDefault(x => x.ErrorConfigurationModel.FileName == errorConfigurationFileName);
+                    ErrorConfiguration errorConfiguration = this.ErrorConfigurationList.FirstOrDefault(x => string.Equals(x.ErrorConfigurationModel.FileName, errorConfigurationFileName, StringComparison.OrdinalIgnoreCase));
                     if (errorConfiguration != null)
                     {
                         return errorConfiguration;
